A wage entry of an earning summary carries hours and pay only as loose values. Whoever combines summaries must add both amounts by hand, can mix wage rates unnoticed, and must guard the division for average pay per hour. We want to roll one entry into another of the same rate and take it back out, with a mismatched rate refused. It should also be possible to start an empty entry for a given summary and rate, read its average rate (zero without hours), and ask whether it carries any amount. These computed values should count as loaded exactly when the stored ones do.

EarnSummWageDHO is a plain carrier today. It has a parameterless constructor, and Pay simply returns and stores its backing field. Nothing in the class knows that hours and pay belong together, or that they only make sense for one wage rate. Any code that wants to merge two entries has to know those rules itself and write out both additions, and forgetting one leaves an entry whose hours and pay no longer describe the same work.

The second gap is the rate itself. Two entries are only comparable when their RateNumber is equal, because adding regular hours to hours paid at another rate produces a total that belongs to neither. With bare properties such a mistake passes silently and ends up in the stored amounts. The class holds everything needed to catch this, so the check belongs here and not in each place that totals summaries.

I want two operations that take another entry: one adds its hours and pay, the other subtracts them. Passing the whole entry rather than two decimals is deliberate. A pair of decimals carries no rate, so the method could not verify anything, and the two arguments have the same type and are easily swapped. Both operations go through one private check first, so a refused call changes neither amount.

The check compares only the rate number, not the summary GUID. Rolling up usually means moving amounts from one summary into another, so requiring the same parent would rule out the main use. The receiving entry keeps its own EarningSummaryGUID and RateNumber. That matters because the data layer uses exactly those two values in its where parameters, and a roll-up must not redirect an update to another row.

Take an entry with 40 hours and 800 pay, and another for the same rate with 10 hours and 250 pay. At present a caller performs two separate assignments to reach 50 and 1050, then divides to get 21 per hour. With the new operation one call gives 50 hours and 1050 pay, and the average reads 21. Reversing the same second entry brings back 40 and 800, with an average of 20. If the second entry had rate number 2 and the first had 1, the manual additions would go through regardless; the new call throws an ArgumentException and the first entry stays at 40 and 800.

The average needs a decision for entries without hours. An entry with 0 hours and 500 pay is possible as far as the properties are concerned, and a caller dividing by hand gets a DivideByZeroException. I return zero in that case and say so in the comment. A nullable result would be more precise, but it forces every report to handle a missing value for what is shown as no rate. I also leave the quotient unrounded, since how many decimals a rate should show is for the consumer to decide, and rounding here would lose information that cannot be recovered.

Because zero can then mean either no hours or no pay, a separate flag tells whether the entry carries anything at all. It is true when either amount differs from zero, so 0 hours with 500 pay still counts as activity, and so does a negative balance. After a reversal that takes out everything, it turns false, and the caller can decide what to do with the empty entry. I do not refuse negative results, because a correction can legitimately outweigh what has accumulated so far, and the decimal properties accept negative values already.

The new constructor covers the case where the receiving summary has no entry yet for a rate. It takes the summary GUID and rate number and leaves the amounts at zero, so the first roll-up into it gives exactly the source amounts. The parameterless constructor has to stay as it is, since the data layer creates instances with it before filling the columns. I set the backing fields directly in the new constructor, which is equivalent to assigning the properties as they are written and keeps construction simple.

Loaded state is the part that is easy to miss. GetGroupNumber puts the stored names in group 0 and lets every other name fall to the default branch, which the comment describes as returning -1 and using the base rule. The two computed values depend entirely on hours and pay, so asking about them should give the same answer as asking about Pay. I add their names to the group 0 cases and correct the comment, which otherwise would still claim that only persisted properties are in that group. Whether anything else walks the group to build a column list still has to be checked; the data layer names its parameters explicitly, so probably not.

No new field is needed, because both values are computed on each read. That keeps the serialized shape of the class as it is and means they can never lag behind an assignment to Hours or Pay. The read and write code in the data layer keeps using the same four properties with the same types, so rows are stored as before.

A test should pin the 40/800 plus 10/250 example in both directions, including that the receiving GUID stays unchanged when the source has another one. It should verify that a different rate number throws and leaves both amounts alone, and that null is rejected. The average should be checked at zero hours with pay present, and the activity flag at all zero, pay only, and after a full reversal. Finally, GetGroupNumber should return 0 for both computed names and still -1 for an unknown one.

@@ -4,12 +4,25 @@
 using Sage.DALRONO.RALNONO.Framework.DataTypes;
 namespace Sage.Zenvato.DataAccess
 {
+    /// <summary>
+    /// Hours and pay held by one earning summary for one wage rate. Amounts from another entry for
+    /// the same rate can be rolled into it or taken back out.
+    /// </summary>
     [Serializable()]
     public class EarnSummWageDHO : ZenvatoDHO
     {
         #region Constructors
 
         public EarnSummWageDHO() : base() { }
+
+        /// <summary>
+        /// Starts an empty entry for the given summary and wage rate.
+        /// </summary>
+        public EarnSummWageDHO(Guid earningSummaryGUID, int rateNumber) : base()
+        {
+            m_earningSummaryGUID = earningSummaryGUID;
+            m_rateNumber = rateNumber;
+        }
 
         #endregion
 
@@ -50,12 +63,30 @@
             set { m_pay = value; }
         }
 
+        /// <summary>
+        /// Pay per hour across the entry, unrounded. An entry without hours reports zero, even if
+        /// it carries pay.
+        /// </summary>
+        public decimal AverageRate
+        {
+            get { return (m_hours == 0m) ? 0m : m_pay / m_hours; }
+        }
+
+        /// <summary>
+        /// True while the entry carries hours or pay.
+        /// </summary>
+        public bool HasActivity
+        {
+            get { return m_hours != 0m || m_pay != 0m; }
+        }
+
         #endregion
 
         #region EntityDHO Implementation
 
         /// <summary>
-        /// All persisted properties share group 0; any other name returns -1 so IsPropertyLoaded
+        /// All persisted properties share group 0, and so do the values computed from Hours and Pay,
+        /// which mean nothing until those are read. Any other name returns -1 so IsPropertyLoaded
         /// uses the base rule.
         /// </summary>
         public override int GetGroupNumber(String propertyName)
@@ -66,6 +97,8 @@
             case "RateNumber":
             case "Hours":
             case "Pay":
+            case "AverageRate":
+            case "HasActivity":
                 return(0);
             default:
                 break;
@@ -98,5 +131,39 @@
         }
 
         #endregion
+
+        #region Roll-up
+
+        /// <summary>
+        /// Adds the hours and pay of another entry for the same wage rate to this one. The two may
+        /// belong to different summaries; the key of this entry does not change.
+        /// </summary>
+        public void Accumulate(EarnSummWageDHO other)
+        {
+            CheckSameRate(other);
+            Hours += other.Hours;
+            Pay += other.Pay;
+        }
+
+        /// <summary>
+        /// Takes the hours and pay of another entry for the same wage rate back out of this one.
+        /// The amounts may go below zero when a correction outweighs the balance.
+        /// </summary>
+        public void Reverse(EarnSummWageDHO other)
+        {
+            CheckSameRate(other);
+            Hours -= other.Hours;
+            Pay -= other.Pay;
+        }
+
+        private void CheckSameRate(EarnSummWageDHO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.RateNumber != RateNumber)
+                throw new ArgumentException("The wage entries have different rate numbers.", "other");
+        }
+
+        #endregion
     }
 }
